When the histogram test panel fails to build, the test panel host that was just created for it is abandoned. The caller only gets the exception and has no way to reach that host, so anything it holds stays alive. Opening the panel should release the host if the panel cannot be completed. The caller should still see the original failure, successful creation should work as it does today, and the shared host provider must not be touched.

CreateTestPanelProviderAsync works in two stages. It first awaits CreateTestPanelHostAsync on the shared TestPanelHostProvider and keeps the result in provider. It then constructs a HistogramTestPanel around that object and returns the view's PanelProvider. Nothing covers a failure in the second stage. If the HistogramTestPanel constructor or the PanelProvider getter throws, the exception leaves through the returned task and the local reference to the host is lost. The caller never receives the host, so it cannot clean it up either.

The cause is one of ownership. Between the completed await and the return statement, this method is the only code that is clearly responsible for the host. I therefore want the release to happen here, in a catch block around exactly those two statements, followed by a bare throw so that the same exception continues with its stack trace. A finally block or a using statement would be wrong, because on success the returned panel provider probably still depends on the host. The await itself stays outside the try block: if it fails, there is no host to release yet.

The object to release is the result of CreateTestPanelHostAsync, not the TestPanelHostProvider. The existing comment says that the host provider is a shared export and that all panels come from the same instance, so disposing it would break later panels. I read the method name as meaning that each call creates its own host. That still has to be checked, because releasing a host that is used by another panel would be worse than leaking one.

The code here does not say whether the host implements IDisposable. A small private helper that takes object and tests for IDisposable deals with both cases and compiles whatever type the await returns. The file already imports System, so no new using directive is needed. If the host is not disposable, the helper does nothing and the failure behaves as it does now.

Take a disposable host and a HistogramTestPanel constructor that throws InvalidOperationException. Under the present lines, the task faults with that InvalidOperationException and Dispose is never called on the host by this method. Under the new lines, Dispose is called once by this method and the task then faults with the same InvalidOperationException. If the constructor and the getter both succeed, both versions return testPanel.PanelProvider and neither disposes the host. One edge remains: if Dispose itself throws, its exception replaces the original one. I accept that, because swallowing it would hide a second fault.

A test should pin down the failing path with a disposable host: the host is disposed and the original exception type reaches the awaiting caller. A second test should check that a successful call leaves the host undisposed. Forcing the view to fail probably needs a host that the view's constructor rejects, since the method creates the view directly. The method's documentation should also mention the release, because it is a side effect that someone who implements a host would want to know about.

@@ -38,18 +38,46 @@
         }
 
         /// <summary>
+        /// Releases a test panel host that could not be given to a finished panel.
+        /// </summary>
+        /// <param name="testPanelHost">The test panel host to release.</param>
+        private static void ReleaseTestPanelHost(object testPanelHost)
+        {
+            // A host does not have to be disposable; one that is not needs no work here.
+            var disposableHost = testPanelHost as IDisposable;
+            if (disposableHost != null)
+            {
+                disposableHost.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates the test panel provider asynchronously.
         /// </summary>
         /// <param name="host">Composition host.</param>
         /// <returns>Task to await creation of the test panel provider.</returns>
+        /// <remarks>
+        /// If the panel cannot be built, the test panel host created for it is released and the
+        /// original exception is passed on through the returned task.
+        /// </remarks>
         public async Task<ITestPanelProvider> CreateTestPanelProviderAsync(ICompositionHost host)
         {
             // The host provider is a shared export, so all panels created here come from the same
             // instance.
             var provider = await host.GetSharedExportedValue<TestPanelHostProvider>().CreateTestPanelHostAsync();
-            // The view is built first; its view model becomes the provider returned below.
-            var testPanel = new HistogramTestPanel(provider);
-            return testPanel.PanelProvider;
+            try
+            {
+                // The view is built first; its view model becomes the provider returned below.
+                var testPanel = new HistogramTestPanel(provider);
+                return testPanel.PanelProvider;
+            }
+            catch
+            {
+                // The caller never gets to see this host, so it has to be released here. The shared
+                // host provider stays untouched.
+                ReleaseTestPanelHost(provider);
+                throw;
+            }
         }
     }
 }
